A rectangle can only be drawn with square corners today, so anyone who wants softer boxes in a drawing has no way to get them. Let a rectangle carry a corner radius, settable when it is created or later and taking effect at the next draw. The default stays square, and existing calls behave as before. Corners stay circular on small rectangles, copies keep the radius, and a click in the area cut off a rounded corner no longer counts as a hit. Reject negative or NaN radii. The saved file format stays unchanged, so the radius is not stored.

The drawing code builds a brush only when Filled is true, then makes one DrawRectangle call with a pen from ForegroundColor and ActualLineWidth. Nothing in that call can describe a corner, and the object holds no value that could. The hit test matches it: Contains returns this.Rectangle.Contains(point), the plain box. So square corners are built into two places, and rounding only the drawing would leave a rectangle that looks one way and answers clicks another.

I want the radius to belong to this class, as a double with 0 meaning square. WPF already offers DrawRoundedRectangle, which takes the same brush, pen and rectangle plus two radii, so I need no path geometry. I keep DrawRectangle for a radius of 0 instead of passing zeros to the rounded call. That way a rectangle nobody has rounded goes through exactly the drawing call it goes through now, and base.Draw still follows the outline in both cases.

The value is in the units of Rectangle itself, because it is handed to the drawing call beside that rectangle and compared with points in the hit test. Setting it stores the number and does not repaint. The new picture appears at the next Draw, and I say so in the property comment, since a caller who changes the radius of a displayed rectangle has to trigger that redraw. I prefer that to guessing at a refresh mechanism from here.

A large radius on a small rectangle needs a decision. Left alone, WPF limits the horizontal and vertical radii separately, so a flat rectangle would get stretched, elliptical corners. I limit the radius to half the shorter side instead, for both directions at once. With a requested 20, a rectangle 100 wide and 60 high uses 20, while one 100 wide and 10 high uses 5 and ends in clean half circles. The limit applies when the value is used, never to the stored number, so a rectangle that is squeezed flat and then enlarged gets its requested corners back.

Drawing and hit testing must agree on that limited value, so both take it from one private helper. The helper also never returns less than 0, which covers an empty Rect, whose width and height are negative infinity. An infinite radius is harmless for the same reason: it simply means as round as the sides allow. Negative numbers and NaN have no sensible meaning, so the setter refuses them with ArgumentOutOfRangeException. Writing the check as not greater than or equal to 0 catches NaN without a separate test.

For Contains I keep the box test first, so anything outside the box stays outside. Then I measure how far the point reaches into the corner squares horizontally and vertically. If either distance is not positive, the point is along a side or in the middle and is inside. Only when both are positive does the circle decide. Testing the two distances first also keeps rounding error from rejecting a point that lies exactly on a straight edge.

Take a rectangle from 0,0 to 100,60 with radius 20. The point 3,3 is a hit under the present test because it is in the box. Under the new one both distances are 17, the squares add up to 578, which is more than 400, and the answer is no. The point 10,10 gives 100 plus 100, well under 400, and stays a hit. The point 0,30 on the left edge has a vertical distance of minus 10 and stays a hit too. With radius 0 no point in the box has a positive distance, so every answer equals today's. An unfilled rectangle is still hit anywhere inside its shape, and the comment on Contains has to say shape now, no longer box.

The copy constructor passes r to the base and calls Initialize, and the base cannot know about a value that lives here. Without copying it explicitly, a duplicate of a rounded rectangle would come out square, so the copy constructor takes it over. It copies the stored radius, not the limited one, so a copy of a flattened rectangle can also recover its corners later.

DrawingCanvas creates rectangles with the parameterless constructor, and RectangleTool creates them starting from a position, so both existing ways of construction have to keep working. I leave the nine-argument constructor alone and add an overload with the radius as a tenth argument. An optional parameter on the existing constructor would keep source compiling but change its signature for assemblies already built against it. The overload delegates to the existing constructor and sets the radius through the property, so the same validation applies.

The radius is deliberately not persisted: extending the saved format is a separate decision that affects existing drawings, and the property comment states this. A rounded rectangle that is saved and loaded again therefore comes back square. Tests should pin down the default of 0, the three points above, a requested 20 acting as 5 on the 100 by 10 rectangle, a copy keeping its radius, and the exception for minus 1 and NaN through both the property and the constructor.

@@ -9,6 +9,27 @@
     /// </summary>
     public class GraphicsRectangle : GraphicsRectangleBase
     {
+        // Radius as requested; EffectiveCornerRadius limits it to what fits.
+        private double cornerRadius = 0.0;
+
+        /// <summary>
+        /// Radius of the corners in the units of Rectangle, 0 for square corners. A new value shows
+        /// at the next Draw. It is not part of the file format.
+        /// </summary>
+        public double CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                // Written this way round to reject NaN as well.
+                if (!(value >= 0))
+                {
+                    throw (new ArgumentOutOfRangeException("value"));
+                }
+                cornerRadius = value;
+            }
+        }
+
         public GraphicsRectangle()
             : base(TObjectTypeEnum.rectangleObject)
         {
@@ -36,9 +57,24 @@
 
 
 
+        public GraphicsRectangle(
+            double _left, double _top, double _right, double _bottom,
+            double _lineWidth,
+            Color _foregroundColor, Color _backgroundColor,
+            double _actualScale,
+            bool _filled,
+            double _cornerRadius
+            )
+            : this(_left, _top, _right, _bottom, _lineWidth,
+                   _foregroundColor, _backgroundColor, _actualScale, _filled)
+        {
+            CornerRadius = _cornerRadius;
+        }
+
         public GraphicsRectangle(GraphicsRectangle r)
             : base(r)
         {
+            cornerRadius = r.cornerRadius;
             Initialize();
         }
 
@@ -72,17 +108,28 @@
             SolidColorBrush brush = null;
             if (Filled == true)
                 brush = new SolidColorBrush(BgColor);
-            drawingContext.DrawRectangle(brush, new Pen(new SolidColorBrush(ForegroundColor), this.ActualLineWidth), this.Rectangle);
+            Pen pen = new Pen(new SolidColorBrush(ForegroundColor), this.ActualLineWidth);
+            double radius = EffectiveCornerRadius();
+            if (radius > 0)
+                drawingContext.DrawRoundedRectangle(brush, pen, this.Rectangle, radius, radius);
+            else
+                drawingContext.DrawRectangle(brush, pen, this.Rectangle);
             base.Draw(drawingContext);
         }
 
         /// <summary>
-        /// Uses the full box whether filled or not, so a click inside an unfilled rectangle still
-        /// hits it.
+        /// Uses the full shape whether filled or not, so a click inside an unfilled rectangle still
+        /// hits it. The area cut away by rounded corners is outside.
         /// </summary>
         public override Boolean Contains(Point point)
         {
-            return this.Rectangle.Contains(point);
+            if (!this.Rectangle.Contains(point))
+                return false;
+            double radius = EffectiveCornerRadius();
+            // How far the point reaches into a corner square; both are positive only inside one.
+            double dx = Math.Max(this.Rectangle.Left + radius - point.X, point.X - this.Rectangle.Right + radius);
+            double dy = Math.Max(this.Rectangle.Top + radius - point.Y, point.Y - this.Rectangle.Bottom + radius);
+            return dx <= 0 || dy <= 0 || dx * dx + dy * dy <= radius * radius;
         }
 
         public override String ObjectTypeStr()
@@ -95,6 +142,15 @@
             // One-letter type code, distinct from the string name above.
             return 'R';
         }
+
+        /// <summary>
+        /// CornerRadius limited to half the shorter side, so that the corners stay circular.
+        /// </summary>
+        private double EffectiveCornerRadius()
+        {
+            double limit = Math.Min(this.Rectangle.Width, this.Rectangle.Height) / 2;
+            return Math.Max(0.0, Math.Min(cornerRadius, limit));
+        }
     }
 
 }
